A plugin module cannot clean up after itself today. `Dispose` and `RunTimeDisposeModule` call `UnInstall` on a newly created module object, so anything the module kept in its own fields during `Install`, such as handlers or timers, is unreachable and stays behind. Uninstalling should reach the same object that was installed, both for the modules set up by `Install` and for one added at run time from a file path. The module's constructor should then no longer run a second time at uninstall. A module that was never installed through this manager should still be uninstalled as it is now.

The fault is in how the two uninstall paths get hold of a module. `Install` creates an object with `Activator.CreateInstance`, calls `Install` on it and lets the reference go at the end of the loop body. `Dispose` then walks `PlugIns`, creates another object of the same type and calls `UnInstall` on that one. `RunTimeDisposeModule` does the same for a module loaded from a file. The existing comment in `Dispose` even admits that a module cannot rely on instance state kept from `Install`.

That is a poor contract for a pair of methods whose second half exists to undo the first. The natural way to write a module is to put what `Install` acquires into fields and release it in `UnInstall`. With a second object those fields hold only their initial values. Nothing throws unless the module trips over them itself, so the leftover resources would probably go unnoticed for a long time.

Take a module under the key `Orders` whose `Install` puts three event subscriptions into a private list and whose `UnInstall` walks that list. Under the present lines `Dispose` creates a second object with an empty list, `UnInstall` releases zero subscriptions, and the three stay alive on an object the manager no longer knows. Under the new lines `Dispose` finds the object stored under `Orders`, the list has three entries, and all three are released.

So the manager has to remember what it installed. The obvious place would be the `StartUpModel` held in `PlugIns`, since it already carries the type. I decide against it because that class is defined elsewhere and `PlugIns` is public, so live modules would be exposed to anyone holding the dictionary. It also would not help the run-time path, which has no entry there. Two private dictionaries keep the matter inside the manager.

I keep them separate because their keys mean different things. Modules installed from `PlugIns` are keyed by `item.Key`, the name `Dispose` iterates over. Modules added from a file are keyed by path, because the path is all that `RunTimeDisposeModule` receives. Sharing one dictionary by plugin name would let a file module and a configured module of the same name overwrite each other. Keying by `Type` looks tempting, but if loading the file again produces a new assembly object, the types would differ and the lookup would miss.

The path needs a little care, since a caller may write it differently the second time. I run it through `Path.GetFullPath` on both sides, so adding `plugins/A.dll` and later disposing `plugins/../plugins/A.dll` from the same working directory gives one key. Under the present lines the spelling makes no difference, because a new object is created either way. The comparison stays case-sensitive: folding case could confuse two distinct files on a case-sensitive disk, while a miss only falls back to what happens now. The cost of such a miss is that the stored object stays referenced, which I accept.

The fallback matters for compatibility. `Dispose` can be called after discovery without `Install`, and `RunTimeDisposeModule` can be called for a file this manager never added. Both currently run `UnInstall` on a new object, and I want that to remain so. A small helper returns the stored object when there is one and otherwise creates one through `Activator`, exactly as the present lines do. Skipping modules that were never installed might be a cleaner rule, but it would be a different behaviour that the task does not ask for.

I store the object before calling `Install` on it, not after. If `Install` throws halfway, the module may already hold something, and a later `Dispose` calls `UnInstall` for every entry in `PlugIns` anyway. It is better that this call lands on the half-installed object than on a blank one. If `Install` runs twice, the indexer replaces the first object with the second. `UnInstall` still runs once per entry, as now, on the most recent object, so the earlier one is still not cleaned up.

For removal I think about failure in the other direction. `RunTimeDisposeModule` drops its stored object only after `UnInstall` returns, so when `UnInstall` throws, a second attempt meets the same state. The drop must also come before `ResourceUtils.UnLoadExtendAssemblyByPath`. If that method relies on a collectible load context, which I would still have to check, a reference kept by the manager would probably hold the assembly in memory. `Dispose` follows the same rule by clearing its stored objects only after the whole loop, next to `PlugIns.Clear()`.

Callers see little of this. The web application calls `Initialize`, `Install` and later `Dispose` on one static manager, which is precisely the sequence where the stored objects survive long enough to be useful. The return values and the emptied `PlugIns` do not change. What does change is that a module's constructor runs once instead of twice over an install and uninstall. A module that depended on a clean object in `UnInstall` would notice, though I find that hard to imagine as intended.

Two more limits are worth stating. A module added by assembly name is not stored, because the manager offers no uninstall by name, and holding it would only keep it alive. Both dictionaries are `ConcurrentDictionary`, matching the type of `PlugIns`, so run-time additions from different threads do not corrupt them. Two simultaneous disposals of one path could still both reach `UnInstall`, as they can today.

A test should use a module that records its own instance in `Install` and compares it in `UnInstall`, once through `Install` and `Dispose`, and once through a file path. A third case should dispose without installing and expect `UnInstall` to run on a new object. A fourth should add and dispose the same file under two spellings of its path. Finally, a module whose `UnInstall` throws the first time should meet the same object on the second `Dispose`. The comments that describe a new object at uninstall become false, so I reword them along with the code.

@@ -4,8 +4,10 @@
  * only discovers types from the configured PathMap and records them in PlugIns, Install must
  * follow it to create and install each recorded module, and Dispose uninstalls them and empties
  * the map. The runtime methods load one assembly by name or file path and install or uninstall its
- * module at once, without touching PlugIns. Every install or uninstall call works on a fresh
- * instance created through Activator.
+ * module at once, without touching PlugIns. Every install call works on a fresh instance created
+ * through Activator. That instance is kept for modules installed from PlugIns or from a file path,
+ * so the matching uninstall runs on the object that was installed; an uninstall without a kept
+ * instance creates a new one.
  */
 using Galbenia.Dependency;
 using Galbenia.Logging;
@@ -36,6 +38,16 @@
         }
         public ConcurrentDictionary<string, StartUpModel> PlugIns { get; private set; }
 
+        // Instances created by Install, under the same keys as PlugIns, kept so that Dispose can
+        // uninstall the very objects that were installed.
+        private readonly ConcurrentDictionary<string, PlugInModule> installedModules =
+            new ConcurrentDictionary<string, PlugInModule>();
+
+        // Instances created by RunTimeAddModuleByPath, keyed by full file path. Modules added by
+        // assembly name are not kept, because there is no way to uninstall them by name.
+        private readonly ConcurrentDictionary<string, PlugInModule> runTimeModules =
+            new ConcurrentDictionary<string, PlugInModule>();
+
         /// <summary>
         /// 获取配置文件中PathMap配置，读取插件模块名称
         /// 解析程序集中继承PlugInModule类且具有PlugInStartupAttribute特性模块名称==配置中名称的类型
@@ -115,13 +127,18 @@
             var plugInModule = Activator.CreateInstance(type) as PlugInModule;
 
             var plugConfiguration = new PlugInModuleConfiguration(this.IocManager, plugStartAttribute.PlugInStartupName);
+            // Kept before Install runs, so a module that fails halfway can still be uninstalled
+            // with the state it has built up. The full path makes different spellings of the
+            // same path meet in RunTimeDisposeModule.
+            this.runTimeModules[Path.GetFullPath(path)] = plugInModule;
             plugInModule.Install(plugConfiguration);
 
             return plugStartAttribute.PlugInStartupName;
         }
         /// <summary>
-        /// Resolves the module type from the file again, runs UnInstall on a new instance, and only
-        /// after that asks ResourceUtils to unload the assembly at that path.
+        /// Resolves the module type from the file again, runs UnInstall on the instance that
+        /// RunTimeAddModuleByPath installed for that path, or on a new one if there is none, and
+        /// only after that asks ResourceUtils to unload the assembly at that path.
         /// </summary>
         public void RunTimeDisposeModule(string path)
         {
@@ -131,10 +148,15 @@
             var plugStartAttribute = type.GetCustomAttribute<PlugInStartupAttribute>();
             if (plugStartAttribute == null)
                 return;
-            var plugInModule = Activator.CreateInstance(type) as PlugInModule;
+            var moduleKey = Path.GetFullPath(path);
+            var plugInModule = this.getInstalledOrNewModule(this.runTimeModules, moduleKey, type);
 
             var plugConfiguration = new PlugInModuleConfiguration(this.IocManager, plugStartAttribute.PlugInStartupName);
             plugInModule.UnInstall(plugConfiguration);
+
+            // Dropped only once UnInstall has succeeded, so a failed call can be repeated on the
+            // same instance, and before the unload, so no reference to the assembly is held here.
+            this.runTimeModules.TryRemove(moduleKey, out _);
             ResourceUtils.UnLoadExtendAssemblyByPath(path);
 
 
@@ -217,6 +239,9 @@
                 var plugInitialize = new PlugInModuleConfiguration(this.IocManager, item.Key);
 
                 var plugInModule = Activator.CreateInstance(item.Value.PlugInType) as PlugInModule;
+                // Kept before Install runs, so Dispose reaches this instance even if Install
+                // throws. A repeated Install replaces the instance kept earlier.
+                this.installedModules[item.Key] = plugInModule;
                 plugInModule.Install(plugInitialize);
 
             }
@@ -226,21 +251,43 @@
         {
             if (this.PlugIns == null || this.PlugIns.Count <= 0)
                 return;
-            // UnInstall runs on a new instance, not the one Install created, so a module cannot
-            // rely on instance state kept from Install.
+            // UnInstall runs on the instance Install created, so a module can release what it
+            // kept in its own fields. A module that was recorded but never installed gets a new
+            // instance.
             foreach (var item in this.PlugIns)
             {
                 var plugInitialize = new PlugInModuleConfiguration(this.IocManager, item.Key);
 
-                var plugInModule = Activator.CreateInstance(item.Value.PlugInType) as PlugInModule;
+                var plugInModule = this.getInstalledOrNewModule(this.installedModules, item.Key, item.Value.PlugInType);
                 plugInModule.UnInstall(plugInitialize);
 
             }
 
+
+            // The instances are dropped only after every UnInstall has succeeded, so a Dispose
+            // that failed can be repeated on the same objects.
+            this.installedModules.Clear();
 
             // After clearing, a second Dispose or Install does nothing until Initialize runs
             // again.
             this.PlugIns.Clear();
+        }
+
+        /// <summary>
+        /// Returns the instance kept under the key when the module was installed, or a new
+        /// instance of the type when none was kept. The kept instance stays in the dictionary;
+        /// the caller removes it after a successful uninstall.
+        /// </summary>
+        /// <param name="modules"></param>
+        /// <param name="key"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private PlugInModule getInstalledOrNewModule(ConcurrentDictionary<string, PlugInModule> modules, string key, Type type)
+        {
+            if (modules.TryGetValue(key, out var installedModule))
+                return installedModule;
+
+            return Activator.CreateInstance(type) as PlugInModule;
         }
 
         /// <summary>
